Converting an applied task registration to a dto always builds a nested applied task dto, and always without aggregates. Callers that only need the registration ids, such as when listing many registrations, still pay for translating each nested task. Callers that need the task's aggregates have to fetch and convert the task again themselves. Please make the level of detail for the nested applied task configurable on the translator: none, the current shallow form, or full with aggregates. The default must stay exactly as today so existing callers see no difference.

In `FillDataFromEntityToDto` the registration dto gets `NetworkNodeId` and `AppliedTaskId`. It also always gets `dto.AppliedTask`, produced by `appliedTaskTranslator.ConvertEntityObjectToDto(entity.AppliedTask, false)`. The comment above that call says the nested task is converted without aggregates to keep the registration dto shallow. The `false` argument therefore probably means "no aggregates". That single hard-coded choice is the whole problem. There is no middle ground. One caller may only want the ids and never looks at `dto.AppliedTask`. Another may want the task with its aggregates. Both get the same shallow nested dto.

Apart from the metadata translator used for the additional properties, the nested conversion is the only part of the entity-to-dto fill that calls into another translator. It is probably the most expensive step per registration, and a list of registrations repeats it once per item. For the opposite need, a caller currently has to look up the task again and convert it a second time through its own translator. That duplicates work this translator is already set up to do.

I want a three-valued setting rather than a boolean, because there are really three useful shapes: no nested task, the nested task without aggregates, and the nested task with aggregates. A boolean "include task" would cover the first two. A later "with aggregates" flag would then create a fourth, meaningless combination (aggregates requested but no task). A small public nested enum, `AppliedTaskDetailLevel` with `None`, `Shallow` and `Full`, names the options directly and keeps the states valid.

Next is how a caller chooses the level. One option is a constructor parameter. The translator is marked with the `Translator` attribute and takes its collaborators through the constructor, so it is probably created by some registry or container. Adding a constructor overload could change which constructor such a mechanism picks, or force every construction site to change. A settable public property, `AppliedTaskDetail`, backed by a field that starts at `Shallow`, avoids all of that. Code that never touches the property behaves exactly as it does now. The property and the enum get different names so that the type and the member do not clash inside the class. The setter rejects undefined enum values with `ArgumentOutOfRangeException`, in the same spirit as the constructor's `ArgumentNullException` for a missing factory. A cast integer is then caught at the point where it is set, rather than silently falling into the default branch later.

In the fill method, the nested conversion becomes a switch on the field. `None` assigns `dto.AppliedTask = null` explicitly instead of just skipping the assignment. The method already clears `AdditionalProperties` so that a reused dto does not keep data from an earlier entity, and the nested task needs the same care. Otherwise a dto previously filled at `Shallow` and refilled at `None` would still carry the old task. `Full` calls the same translator with `true`. The default branch keeps today's call with `false`, so `Shallow` is literally the existing line. `AppliedTaskId` is assigned before the switch in every case, so even at `None` the dto still identifies its task.

Take a registration whose task has id 7. Today, filling a fresh dto gives `AppliedTaskId` 7 and `AppliedTask` set to the shallow conversion of that task. With the property left alone, the new code gives the same two values, because the field starts at `Shallow` and the default branch makes the identical call. With `AppliedTaskDetail` set to `None`, the dto gets `AppliedTaskId` 7 and `AppliedTask` null, and the nested translator is never invoked. If that same dto object had earlier been filled with a task at `Shallow`, its `AppliedTask` is now reset to null rather than left stale.

The reverse direction is deliberately untouched. `CreateNewEntity` and the entity-side `FillDataFromDtoToEntity` resolve the node and task only from `dto.NetworkNodeId` and `dto.AppliedTaskId`, never from `dto.AppliedTask`. So a dto produced at `None` can be sent back for an update and resolves the task by id just as before. Nothing about saved data or the dto's shape changes: the dto type is the same, and `AppliedTask` is a reference property that can hold null.

`Dispose` needs no change. The nested translator is still created in the constructor and disposed in the same place, whatever the detail level is. I am not making its construction lazy for `None`. That would alter ownership and disposal order, which the comments in the constructor and in `Dispose` describe carefully, and it is not what this option is for.

Tests should check that a newly constructed translator reports `Shallow` and produces the same nested dto as the current code. At `None`, `AppliedTask` should be null while `AppliedTaskId` is still set, including when the dto passed in already had a nested task. At `Full`, the nested conversion should be requested with aggregates. It is worth checking against the applied task translator that `true` really means aggregates, since I am inferring that from the existing comment. Assigning an undefined value such as `(AppliedTaskDetailLevel)42` should throw and leave the previous level in place.

The additional properties and the node id are filled exactly as before, in the same order around the switch. The only behaviour a caller can notice is the new enum and property, plus the null or full nested task they ask for by setting it.

@@ -11,6 +11,27 @@
     public class AppliedTaskRegistrationTranslator : BaseTranslator2<AppliedTaskRegistration, AppliedTaskRegistrationDto>
     {
         /// <summary>
+        /// Степень детализации привязанной прикладной задачи в объекте передачи данных
+        /// </summary>
+        public enum AppliedTaskDetailLevel
+        {
+            /// <summary>
+            /// Прикладная задача не заполняется, передаются только идентификаторы
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Прикладная задача заполняется без агрегатов
+            /// </summary>
+            Shallow,
+
+            /// <summary>
+            /// Прикладная задача заполняется вместе с агрегатами
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
         /// Транслятор для привязанной прикладной задачи
         /// </summary>
         private readonly AppliedTaskTranslator appliedTaskTranslator;
@@ -19,6 +40,11 @@
         /// Фабрика для записей о регистрации
         /// </summary>
         private readonly AppliedTaskRegistrationFactory registrationFactory;
+
+        /// <summary>
+        /// Степень детализации привязанной прикладной задачи
+        /// </summary>
+        private AppliedTaskDetailLevel appliedTaskDetailLevel = AppliedTaskDetailLevel.Shallow;
 
         /// <summary>
         /// Инициализирует экземпляр типа AppliedTaskRegistrationTranslator
@@ -38,6 +64,28 @@
             // disposing both disposes the same repository twice.
             appliedTaskTranslator = new AppliedTaskTranslator(Repository, LicenseContainer);
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Возвращает или задает степень детализации привязанной прикладной задачи
+        /// при заполнении объекта передачи данных. По умолчанию Shallow.
+        /// </summary>
+        public AppliedTaskDetailLevel AppliedTaskDetail
+        {
+            get { return appliedTaskDetailLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AppliedTaskDetailLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                appliedTaskDetailLevel = value;
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -120,9 +168,21 @@
 
             dto.NetworkNodeId = entity.NetworkNode.Id;
             dto.AppliedTaskId = entity.AppliedTask.Id;
-            // The nested task is converted without aggregates to keep the registration dto
-            // shallow.
-            dto.AppliedTask = (AppliedTaskDto)appliedTaskTranslator.ConvertEntityObjectToDto(entity.AppliedTask, false);
+            // The nested task is filled according to AppliedTaskDetail: None leaves only the ids,
+            // Shallow (the default) converts it without aggregates, Full converts it with them.
+            // None resets the nested task so a reused dto does not keep an earlier one.
+            switch (appliedTaskDetailLevel)
+            {
+                case AppliedTaskDetailLevel.None:
+                    dto.AppliedTask = null;
+                    break;
+                case AppliedTaskDetailLevel.Full:
+                    dto.AppliedTask = (AppliedTaskDto)appliedTaskTranslator.ConvertEntityObjectToDto(entity.AppliedTask, true);
+                    break;
+                default:
+                    dto.AppliedTask = (AppliedTaskDto)appliedTaskTranslator.ConvertEntityObjectToDto(entity.AppliedTask, false);
+                    break;
+            }
             dto.PermissionLevel = entity.PermissionLevel;
             dto.SpecialSymbol = entity.SpecialSymbol;
 
